The package export names each table's data file only from its sanitised table name, so different tables can end up writing the same file. Two names that differ only in characters that are invalid in file names, or only in letter case, collide. So does a table called "manifest", whose data is overwritten by the package manifest. The last writer silently wins and rows are lost. Every table's data should land in its own file. The manifest should also list each packaged object with its data or error file, row count and script failure, so a reader can map files back to tables without guessing.

Today the loop over `selected` writes a table's rows to `Path.Combine(temp, Safe(o.Name) + ".json")`, and a failed read goes to `Safe(o.Name) + ".error.txt"`. `Safe` replaces every invalid file-name character with '_', so the mapping is many-to-one. The file writes simply overwrite, and nothing records which names were already taken. The manifest only carries package-level facts such as `objects=selected.Count`. Nothing in the zip says which file belongs to which table, or whether a script failed apart from a comment buried in schema.sql.

Collisions are easy to hit. Take "Order/Items" and "Order_Items": both become "Order_Items.json", and only the second table's rows survive. "Users" and "users" can coexist in a case-sensitive database. The temp folder on a case-insensitive file system treats them as one file, and the zip keeps just one. The sharpest case is a table literally named "manifest". Its rows are written to manifest.json during the loop and then replaced by the package manifest after the loop, so that data is always lost.

I want a per-package set of base names, compared with `StringComparer.OrdinalIgnoreCase` because the staging folder may ignore case. It is seeded with "manifest" so no table can take that name. A small helper tries the sanitised name first and appends "_2", "_3" and so on until `HashSet.Add` succeeds. I considered folding the object type or a hash into every file name. That would rename files even for tables that never collide, and any importer that expects "TableName.json" would break for the common case. Suffixing only on conflict keeps today's names whenever they were already unambiguous. A table that happens to be named "Order_Items_2" is handled too, because it is just another candidate checked against the same set.

The base name is reserved before the read, and both the .json and the .error.txt use it. A table whose read fails therefore still owns its slot, and a later table cannot take the name it would have used. Views never reserve a name, since they never get data. Schema.sql needs no reservation: tables produce ".json" and ".error.txt", so no table name can yield "schema.sql".

For traceability, each selected object gets one entry with its name, type, the script error message if the create script failed, the data file name, the error file name, and the row count. I also add a flag saying whether the read returned at least `rowLimit` rows. It is guarded by `rowLimit > 0`, because a non-positive limit probably means unbounded in the providers, and that still has to be checked. The entries go into the manifest under a new `contents` property. The existing fields, including `version` and `objects`, stay exactly as they are, so anything reading today's manifest keeps working. The list is `List<object>` of anonymous objects. System.Text.Json serialises `object`-typed elements by their runtime type, so each entry comes out with its own properties. Missing values come out as JSON null.

When the json write itself throws after the file name was chosen, the catch clears `dataFile` and `rows`, so the manifest never points at a file that was not written. The catch still writes the error file as before. Cancellation behaves the same: `ct.ThrowIfCancellationRequested()` still sits at the top of the loop, and the inner catch still passes the cancelled token to the error-file write, which then throws instead of writing the file, just as it does today. Progress reporting and the pre-increment of `n` are untouched. The caller passes the same seven arguments, so nothing changes at the call site.

With tables "Order/Items" then "Order_Items", today the zip holds one "Order_Items.json" with the second table's rows. Afterwards it holds "Order_Items.json" and "Order_Items_2.json", and the manifest maps each to its table. A table named "manifest" with three rows currently leaves no data in the package. It will now produce "manifest_2.json" with the three rows and an entry saying so.

A test should export tables whose names collide after sanitising, differ only in case, and equal "manifest". It should then assert that every table's rows are present in distinct files. The `contents` entries should name those files, and a table whose data read throws should list an error file and no data file.

@@ -24,6 +24,10 @@
             // script but never data.
             var selected = objs.Where(x => x.Type.Equals("Table", StringComparison.OrdinalIgnoreCase) || x.Type.Equals("View", StringComparison.OrdinalIgnoreCase)).ToList();
             var n = 0;
+            // One entry per packaged object, so the manifest says which file holds which table.
+            var entries = new List<object>();
+            // Base names already taken in the package; "manifest" is reserved for manifest.json.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "manifest" };
             var schema = new System.Text.StringBuilder();
             // MySQL checks foreign keys on CREATE TABLE, and the tables come in name order.
             if (c.Kind == DatabaseKind.MySql) schema.AppendLine("SET FOREIGN_KEY_CHECKS=0;");
@@ -32,19 +36,34 @@
                 ct.ThrowIfCancellationRequested();
                 // SQL Server scripts are separated by GO lines, and other kinds get a blank line
                 // between scripts.
+                string? scriptError = null, dataFile = null, errorFile = null;
+                int? rows = null;
+                var limitReached = false;
                 try { schema.AppendLine(await p.GetCreateScriptAsync(c,o.Name,o.Type,ct)).AppendLine(c.Kind==DatabaseKind.SqlServer?"GO":""); }
-                catch(Exception ex){ schema.AppendLine($"-- {o.Type} {o.Name}: {ex.Message}"); }
+                catch(Exception ex){ scriptError = ex.Message; schema.AppendLine($"-- {o.Type} {o.Name}: {ex.Message}"); }
 
                 if(includeData && o.Type.Equals("Table", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The name is reserved before the read, so a failed table still owns its slot.
+                    var baseName = UniqueFileName(Safe(o.Name), usedNames);
                     try
                     {
                         var dt = await p.GetTableDataAsync(c,o.Name,rowLimit,0,ct);
                         var json = System.Text.Json.JsonSerializer.Serialize(dt.Rows.Cast<System.Data.DataRow>().Select(r=>dt.Columns.Cast<System.Data.DataColumn>().ToDictionary(col=>col.ColumnName,col=>r[col] is DBNull?null:r[col])), new System.Text.Json.JsonSerializerOptions{WriteIndented=true});
-                        await File.WriteAllTextAsync(Path.Combine(temp,Safe(o.Name)+".json"), json, System.Text.Encoding.UTF8, ct);
+                        dataFile = baseName + ".json";
+                        rows = dt.Rows.Count;
+                        await File.WriteAllTextAsync(Path.Combine(temp,dataFile), json, System.Text.Encoding.UTF8, ct);
+                        // Reaching the limit means the table may hold more rows than were packaged.
+                        limitReached = rowLimit > 0 && dt.Rows.Count >= rowLimit;
                     }
-                    catch(Exception ex){ await File.WriteAllTextAsync(Path.Combine(temp,Safe(o.Name)+".error.txt"), ex.ToString(), ct); }
+                    catch(Exception ex)
+                    {
+                        dataFile = null; rows = null;
+                        errorFile = baseName + ".error.txt";
+                        await File.WriteAllTextAsync(Path.Combine(temp,errorFile), ex.ToString(), ct);
+                    }
                 }
+                entries.Add(new { name=o.Name, type=o.Type, scriptError, dataFile, errorFile, rows, limitReached });
                 // The pre-increment makes the first report read 1 of the total, and the last one
                 // reads total of total.
                 progress?.Report(new PackageExportProgress(++n, selected.Count, o.Name));
@@ -52,7 +71,7 @@
             // This restores the foreign-key checks that were switched off before the scripts.
             if (c.Kind == DatabaseKind.MySql) schema.AppendLine("SET FOREIGN_KEY_CHECKS=1;");
             await File.WriteAllTextAsync(Path.Combine(temp,"schema.sql"),schema.ToString(),System.Text.Encoding.UTF8,ct);
-            var manifest = new { package="MT MultiDB Package", version="1.3", created=DateTime.UtcNow, connection=c.Name, provider=p.DisplayName, includeData, rowLimit, objects=selected.Count };
+            var manifest = new { package="MT MultiDB Package", version="1.3", created=DateTime.UtcNow, connection=c.Name, provider=p.DisplayName, includeData, rowLimit, objects=selected.Count, contents=entries };
             await File.WriteAllTextAsync(Path.Combine(temp,"manifest.json"), System.Text.Json.JsonSerializer.Serialize(manifest,new System.Text.Json.JsonSerializerOptions{WriteIndented=true}), System.Text.Encoding.UTF8,ct);
             // Any existing zip is removed first, because CreateFromDirectory will not overwrite a
             // file.
@@ -66,4 +85,14 @@
     /// does.
     /// </summary>
     private static string Safe(string n)=>string.Concat(n.Select(ch=>System.IO.Path.GetInvalidFileNameChars().Contains(ch)?'_':ch));
+    /// <summary>
+    /// Returns a base file name no earlier object in this package has taken, ignoring case because
+    /// the staging folder may, by appending _2, _3 and so on only when the name is already used.
+    /// </summary>
+    private static string UniqueFileName(string baseName, HashSet<string> used)
+    {
+        var name = baseName;
+        for (var i = 2; !used.Add(name); i++) name = baseName + "_" + i;
+        return name;
+    }
 }
